The rules for which half of a symmetric, Hermitian, skew-symmetric or triangular sparse matrix is held in storage, and how the other half is derived from it, are spelled out again in every branch of GetValue and SetValue. Reads and writes only round-trip while all those copies agree, and one accompanying comment already misdescribes how the skew-symmetric diagonal is treated. State each rule once so that reading and writing cannot drift apart, and make the comment match the behaviour. Every value returned, stored or rejected must stay exactly as it is today.

GetValue and SetValue both have to decide whether a component is addressed at its own position or through its mirror across the diagonal. Today that decision is an exclusive-or between "the triangle is upper" and a comparison of row and column, written out in each branch. The symmetric, Hermitian and skew-symmetric branches use `row >= column`, the triangular ones use `row > column`, and the operand is sometimes `Attributes.StorageTriangle` and sometimes `MatrixTriangle`. It is compact but hard to read, and a slip in one copy is easy to miss.

The second repeated rule is what happens to a value when it crosses the diagonal: nothing for symmetric, conjugation for Hermitian, negation for skew-symmetric. The read side and the write side each state this separately. They have to be the same operation, because each one is its own inverse and that is the only reason a mirrored write followed by a mirrored read gives back the original value. Nothing in the code expresses that link at present.

I want two small private helpers. `IsDirectAccess` takes a triangle, a row and a column and answers the position question. `MirrorValue` applies the conversion that belongs to the current `Structure`. With those in place the symmetric and Hermitian write branches become identical and can share one body, as the read branches already do, and the nested Hermitian test on the read side disappears.

The diagonal needs the most care. For an upper triangle the existing test gives `true ^ (row >= column)`, which is true only when row is strictly less than column, so a diagonal component takes the mirrored branch. For a lower triangle it gives `row >= column`, so the diagonal is direct. It is tempting to tidy this into a test that always counts the diagonal as inside, but that changes what reaches storage. I keep the exclusive-or with `>=` exactly and document the asymmetry on the helper.

A concrete case shows why. Take a skew-symmetric matrix with an upper triangle and write 7 at (3,3). The present test is `true ^ true`, which is false, so -7 goes to storage at (3,3), and a read negates it back to 7. With the helpers the same test yields false, `MirrorValue` negates, and again -7 is stored and 7 is read. If the diagonal were treated as direct, data already held as -7 would suddenly read as -7. A nonzero diagonal is not meaningful for a skew-symmetric matrix, but this work is not the place to alter its treatment.

That same case shows that the comment in the skew-symmetric read branch is wrong: it says the diagonal goes through `SparseGetValue` directly, which holds only for a lower triangle. I correct the wording to describe both cases. An ordinary mirrored entry is simpler: with an upper triangle, writing 3 at (4,1) stores -3 at (1,4) and reading (4,1) returns 3, both under the present lines and under the new ones.

The triangular branches use a strict `row > column`, so I have to be sure they can share the helper. The two comparisons differ only when row equals column, and the triangular cases settle the diagonal in an earlier branch, before the `else if` is reached. Off the diagonal the answers coincide: for a lower triangle, (5,2) gives `false ^ true`, hence true, with either comparison, and (2,5) gives false with either. So reads outside the triangle still return zero and writes there still throw `ComponentReadOnlyException`.

I considered going further and having one helper pick the triangle too, so that all three mirrored structures collapse into a single case. The skew-symmetric branches consult `MatrixTriangle` while the symmetric and Hermitian ones consult `Attributes.StorageTriangle`. Those two probably agree for many matrices, but I would have to check that, and I do not want to hide the difference inside a helper. Passing the triangle as an argument keeps the distinction plain at each call and leaves each branch consulting the property it consults now.

Nothing changes for derived classes. `SparseCompressedColumnMatrix` implements `SparseGetValue` and `SparseSetValue`, and those still receive the same values, rows and columns in the same situations. Both helpers are private, so the surface of the class does not grow. The mirrored path now switches on `Structure` once more inside `MirrorValue`, a cost I expect to be negligible next to a sparse lookup, and the direct path gains only a trivial static call.

Tests should pin down behaviour, not the helpers. For each of symmetric, Hermitian and skew-symmetric, with both upper and lower storage, I would write one component on each side of the diagonal and one on it, then check the value read back and the value read at the mirrored position. A complex element such as 2+i at (5,2) of an upper Hermitian matrix should read back as 2+i there and as 2-i at (2,5). For triangular matrices, both orientations should return zero and refuse writes on the empty side.

@@ -109,6 +109,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns whether a component is accessed at its own position, rather
+        /// than through its mirror, when the specified triangle is stored.
+        /// </summary>
+        /// <remarks>
+        /// Diagonal components are accessed directly for a lower triangle and
+        /// through the mirror for an upper triangle. Triangular matrices
+        /// handle the diagonal before calling this method.
+        /// </remarks>
+        private static bool IsDirectAccess(MatrixTriangle triangle, int row, int column)
+        {
+            return (triangle == MatrixTriangle.Upper) ^ (row >= column);
+        }
+
+        /// <summary>
+        /// Converts a value to the value of its mirror across the diagonal.
+        /// The conversion is its own inverse, so it serves reads and writes.
+        /// </summary>
+        private T MirrorValue(T value)
+        {
+            switch (Structure)
+            {
+                case MatrixStructure.Hermitian:
+                    return Operations<T>.Conjugate(value);
+                case MatrixStructure.SkewSymmetric:
+                    return Operations<T>.Negate(value);
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
+
         #region Public instance properties
 
         /// <summary>
@@ -200,7 +235,7 @@
                         else
                             return SparseGetValue(row, column);
                     }
-                    else if ((MatrixTriangle == MatrixTriangle.Upper) ^ (row > column))
+                    else if (IsDirectAccess(MatrixTriangle, row, column))
                         return SparseGetValue(row, column);
                     else return Operations<T>.Zero;
 
@@ -210,19 +245,18 @@
                     // diagonal counts as part of it. With upper storage, (2,5) is read directly
                     // while (5,2) is read from (2,5). For a Hermitian matrix the mirrored read
                     // returns the conjugate of the stored value.
-                    if ((Attributes.StorageTriangle == MatrixTriangle.Upper) ^ (row >= column))
+                    if (IsDirectAccess(Attributes.StorageTriangle, row, column))
                         return SparseGetValue(row, column);
-                    else if (Structure == MatrixStructure.Hermitian)
-                        return Operations<T>.Conjugate(SparseGetValue(column, row));
-                    else return SparseGetValue(column, row);
+                    else return MirrorValue(SparseGetValue(column, row));
 
                 case MatrixStructure.SkewSymmetric:
                     // Skew-symmetric entries outside the stored triangle are read as the negation
                     // of their mirror. With an upper triangle, (4,1) returns -(1,4). The diagonal
-                    // goes through SparseGetValue directly.
-                    if ((MatrixTriangle == MatrixTriangle.Upper) ^ (row >= column))
+                    // is negated too for an upper triangle, on writes as well as on reads, and is
+                    // accessed directly for a lower triangle.
+                    if (IsDirectAccess(MatrixTriangle, row, column))
                         return SparseGetValue(row, column);
-                    else return Operations<T>.Negate(SparseGetValue(column, row));
+                    else return MirrorValue(SparseGetValue(column, row));
 
                 case MatrixStructure.General:
                     return SparseGetValue(row, column);
@@ -269,36 +303,30 @@
                         else
                             throw new ComponentReadOnlyException();
                     }
-                    else if ((MatrixTriangle == MatrixTriangle.Upper) ^ (row > column))
+                    else if (IsDirectAccess(MatrixTriangle, row, column))
                         SparseSetValue(value, row, column);
                     else
                         throw new ComponentReadOnlyException();
                     break;
 
                 case MatrixStructure.Symmetric:
-                    if ((Attributes.StorageTriangle == MatrixTriangle.Upper) ^ (row >= column))
+                case MatrixStructure.Hermitian:
+                    // Writes outside the stored triangle are mirrored, and also conjugated for a
+                    // Hermitian matrix. With upper storage, setting (5,2) to a+bi then stores a-bi
+                    // at (2,5), and reading (5,2) returns a+bi.
+                    if (IsDirectAccess(Attributes.StorageTriangle, row, column))
                         SparseSetValue(value, row, column);
                     else
-                        SparseSetValue(value, column, row);
-                    break;
-
-                case MatrixStructure.Hermitian:
-                    // Writes below the stored triangle of a Hermitian matrix are conjugated and
-                    // mirrored, so setting (5,2) to a+bi stores a-bi at (2,5), and reading (5,2)
-                    // then returns a+bi.
-                    if ((Attributes.StorageTriangle == MatrixTriangle.Upper) ^ (row >= column))
-                        SparseSetValue(value, row, column);
-                    else
-                        SparseSetValue(Operations<T>.Conjugate(value), column, row);
+                        SparseSetValue(MirrorValue(value), column, row);
                     break;
 
                 case MatrixStructure.SkewSymmetric:
                     // Writes outside the stored triangle are negated and mirrored, so setting
                     // (4,1) to 3 stores -3 at (1,4).
-                    if ((MatrixTriangle == MatrixTriangle.Upper) ^ (row >= column))
+                    if (IsDirectAccess(MatrixTriangle, row, column))
                         SparseSetValue(value, row, column);
                     else
-                        SparseSetValue(Operations<T>.Negate(value), column, row);
+                        SparseSetValue(MirrorValue(value), column, row);
                     break;
 
                 case MatrixStructure.General:
